The arrow that points toward a boat outside the view is sized by distance alone. A boat the player has locked, or is being offered as a target, gets the same arrow as any other boat, so the player has to swing the camera around to find it. Make the arrow reflect target state: a locked target's arrow should be steadily larger, and an offered target's should pulse. Both should still shrink with distance, and changes should ease in without jumping. The strength and pulse speed should be tunable. Arrows of boats that are not targets must keep today's size.

The arrow's size comes from a single expression: one minus half of the inverse lerp of distToBoat between 0 and 50. It gives 1 when the two boats coincide and 0.5 from 50 units outward. Nothing else goes into it, so the arrow for the boat the player is fighting and the arrow for an uninvolved boat at the same range come out identical.

The information is already in the component's hands. SetTargeted receives isTarget and isLocked, but it only uses them to switch m_targeted and m_targetOffered on and off, and only when both objects are assigned. Once it returns, the state is forgotten. Those two markers probably belong to the label over the boat, which is of little help when the boat is out of view, and that is exactly when the arrow matters.

So the need is twofold: remember the target state, and let it influence the arrow. The controller already calls SetTargeted with a target flag and a lock flag, so its signature can stay as it is and no caller has to do anything new. I record the state ahead of the check on the two marker objects, because an indicator built without them should still get a meaningful arrow. The summary above the method says nothing changes unless both are assigned, which would no longer be true, so it needs correcting too.

For the size itself, the obvious choice is to multiply the distance scale by some factor. I reject that because the distance factor would swamp it: a locked boat at 50 units with a factor of 1.5 ends up at 0.75, smaller than a plain boat ten units away at 0.9. Adding a fixed bonus works better. With a bonus of 0.5, target arrows run from 1.5 down to 1.0 while plain ones run from 1.0 down to 0.5, so a fully emphasised arrow is never smaller than a plain one.

An additive bonus also keeps the distance cue. A target's arrow still loses half a unit of scale over the same 50 units, so the player can read range from it as before. Pinning target arrows to one fixed size would be simpler, but it would throw away the one thing the arrow currently says besides direction.

Locked and offered should not look the same, since the existing markers distinguish them. A steady enlargement suits a lock, and a pulse suits an offer still waiting for a decision. The pulse follows a cosine rising from 0 to 1 and back, so it starts at plain size and swells. Tinting the arrow would be another way, but that means knowing which graphics make up the arrow, and I would have to check that elsewhere. Scale is something this code already computes.

State changes need some care. If the size depended only on the current state, accepting an offer at the bottom of a pulse would make the arrow jump from plain size to full size in one frame. I therefore keep the emphasis that was in effect when the state changed, together with the time of the change, and blend from that value to the new goal over a quarter of a second. The same blend covers losing a lock, so the arrow settles back smoothly.

I derive the emphasis from Time.time and do not step it forward every frame. The arrow is drawn only some of the time, and a stepped value would go stale whenever it is not. With elapsed time, a boat that was locked while in view shows its full-size arrow the moment the arrow appears, because the blend finished long before. It also means no extra per-frame work for indicators whose arrow is not being drawn.

Repeated calls are the edge case most likely to bite. Nothing promises that SetTargeted is called only on changes, and if every call restarted the clock, an offer refreshed each frame would never leave the start of its pulse. So an unchanged state returns early. I also treat a call with isTarget false and isLocked true as no target, which is what the present branch on isTarget already implies for the markers.

Take a locked boat 25 units away. Today its hudScale is 0.75, the same as for any other boat at that range. With the bonus at 0.5 it is still 0.75 at the instant of the lock, 1.0 an eighth of a second later, and 1.25 from a quarter of a second onward. At 50 units or more the settled value is 1.0 where it is now 0.5. A boat that has never been a target has emphasis 0, so it gets 0.75 at 25 units exactly as it does today.

Now take an offer at the same 25 units with the pulse rate at 1.5 per second. One third of a second in, the pulse is at its peak and the blend is over, so the scale is 1.25 against today's 0.75. Two thirds of a second in, it is back at 0.75. If the player locks the boat at the peak, the stored emphasis is 1 and the goal is 1, so the arrow simply stops moving and stays large.

The two tunables are public fields with initial values, in line with the other public members here. Indicators are also put together in code by assigning those members one at a time, and such an indicator gets sensible defaults without setting anything new. A bonus of 0 turns the emphasis off entirely, and a pulse rate of 0 leaves an offered boat's arrow at plain size once any earlier emphasis has blended away. The blend time is only there to hide jumps, so I keep it as a private constant, which also rules out dividing by zero.

I leave draw order alone. Two arrows in nearly the same direction can overlap, and raising a target's arrow above the rest is tempting, but whether the arrow canvas has sorting of its own still has to be checked, and shifting its order might put it among the labels. A larger arrow already shows around a smaller one. I would also look at the result on screen, since an arrow at 1.5 may reach closer to the player's boat than one at 1.0, depending on its pivot.

A test should pin down that a boat never targeted keeps its present scale at 0, 25 and 50 units. It should check the settled locked values of 1.5, 1.25 and 1.0 at the same distances, and that an offer reaches its peak a third of a second in. Calling SetTargeted again with the same arguments must not restart the pulse, switching from offered to locked must not change the scale within the same frame, and an indicator without the two marker objects must still respond.

@@ -4,7 +4,8 @@
  * joins a shared static list, so SortIndicators can order all of them by distance from the camera.
  * LateUpdate positions the label only while SetVisibility(true) is in effect, and FadeOut runs a
  * coroutine that ends in SetVisibility(false). Init must supply the boat before Update runs, and
- * the root canvas is found when the object is reparented.
+ * the root canvas is found when the object is reparented. SetTargeted also drives the arrow: a
+ * locked target gets a larger arrow and an offered target a pulsing one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
 	public GameObject m_fleetCommandMarkerPrefab;
 	public Transform m_fleetCommandMarkers;
 	public Text m_aiState;
+	/// <summary>
+	/// Scale added to the arrow of a locked target, and to that of an offered target at the peak of
+	/// its pulse. At 0.5 a fully emphasised arrow is never smaller than a plain one; 0 turns the
+	/// emphasis off.
+	/// </summary>
+	public float m_targetArrowBonus = 0.5f;
+	/// <summary>
+	/// Pulses per second of an offered target's arrow; 0 leaves that arrow at its plain size.
+	/// </summary>
+	public float m_offerPulseRate = 1.5f;
 
 	/// <summary>
 	/// Written only while the boat is in front of the camera, so CompareTo sees the last value
@@ -45,6 +56,29 @@
 	/// </summary>
 	private bool m_needsUpdate = false;
 	private Boat m_boat = null;
+
+	private enum TargetState
+	{
+		None,
+		Offered,
+		Locked
+	}
+
+	/// <summary>
+	/// Seconds over which the arrow eases from one target state to the next.
+	/// </summary>
+	private const float TargetArrowBlendTime = 0.25f;
+
+	/// <summary>
+	/// The state last given to SetTargeted and the time at which it last changed.
+	/// </summary>
+	private TargetState m_targetState = TargetState.None;
+	private float m_targetChangeTime = 0.0f;
+	/// <summary>
+	/// Arrow emphasis in effect when the target state last changed; the blend starts from it.
+	/// </summary>
+	private float m_emphasisAtTargetChange = 0.0f;
+
 	/// <summary>
 	/// Set in OnTransformParentChanged and null until the object is first reparented; LateUpdate
 	/// reads its scale factor and pixel size.
@@ -95,10 +129,17 @@
 
 	/// <summary>
 	/// A locked target shows m_targeted, an unlocked target shows m_targetOffered, and a non-target
-	/// hides both; nothing changes unless both objects are assigned.
+	/// hides both; these objects change only if both are assigned. The state is also kept for the
+	/// arrow, whether or not they are assigned.
 	/// </summary>
 	public void SetTargeted (bool isTarget, bool isLocked)
 	{
+		if (isTarget) {
+			SetTargetState (isLocked ? TargetState.Locked : TargetState.Offered);
+		} else {
+			SetTargetState (TargetState.None);
+		}
+
 		if (m_targeted != null && m_targetOffered != null) {
 			if (isTarget) {
 				m_targeted.SetActive(isLocked);
@@ -108,6 +149,54 @@
 				m_targetOffered.SetActive(false);
 			}
 		}
+	}
+
+	private void SetTargetState (TargetState state)
+	{
+		// A repeated state must not restart the pulse or the blend.
+		if (state == m_targetState) {
+			return;
+		}
+
+		// Read first, because it depends on the state and time that are replaced below.
+		m_emphasisAtTargetChange = GetTargetEmphasis ();
+		m_targetState = state;
+		m_targetChangeTime = Time.time;
+	}
+
+	/// <summary>
+	/// How strongly the arrow is emphasised, from 0 for a plain arrow to 1 for a locked target. It
+	/// depends only on the time since the last change, so it stays right while no arrow is drawn.
+	/// </summary>
+	private float GetTargetEmphasis ()
+	{
+		float elapsed = Time.time - m_targetChangeTime;
+		float goal = 0.0f;
+
+		switch (m_targetState) {
+		case TargetState.Offered:
+			// Starts at 0, peaks at 1 halfway through each pulse and returns to 0.
+			goal = 0.5f - 0.5f * Mathf.Cos (elapsed * m_offerPulseRate * 2.0f * Mathf.PI);
+			break;
+		case TargetState.Locked:
+			goal = 1.0f;
+			break;
+		}
+
+		// Lerp clamps its last argument, so the goal applies alone once the blend time is over.
+		return Mathf.Lerp (m_emphasisAtTargetChange, goal, elapsed / TargetArrowBlendTime);
+	}
+
+	/// <summary>
+	/// The bonus is added rather than multiplied, so a target's arrow still shrinks with distance
+	/// without falling back among the plain ones.
+	/// </summary>
+	private float GetArrowScale (float distToBoat)
+	{
+		// Falls from 1 at distance 0 to 0.5 at 50 units or more; 25 units gives 0.75.
+		float distanceScale = 1.0f - Mathf.InverseLerp (0.0f, 50.0f, distToBoat) * 0.5f;
+
+		return distanceScale + m_targetArrowBonus * GetTargetEmphasis ();
 	}
 
 	public void ShowAIState(string state)
@@ -300,8 +389,8 @@
 
 				var distToBoat = (thisBoatWorldPos - playerWorldPos).magnitude;
 
-				// Falls from 1 at distance 0 to 0.5 at 50 units or more; 25 units gives 0.75.
-				var hudScale = 1.0f - Mathf.InverseLerp(0.0f, 50.0f, distToBoat) * 0.5f;
+				// Shrinks with distance and grows while this boat is a target.
+				var hudScale = GetArrowScale (distToBoat);
 
 				var hudRectTrans = m_hudGroupCanvas.transform as RectTransform;
 				// The aspect factor makes the horizontal offset 0.175 screen heights in pixels,
